Downloads served through the controller download extensions always send the whole file with status 200, whatever the client asks for. A download manager or browser that tries to resume an interrupted transfer, or a media player that seeks into a large file, sends a Range header, gets the full body again and has to start over. Large exports suffer most.

When the source can seek, a single byte range should be honoured with a 206 partial response. A range starting past the end should be refused with 416. Full responses should advertise that ranges are accepted. Behaviour without a Range header should stay as it is.

Today the two Stream overloads do the same three things. They call PrepareDownloadResponse with stream.Length as the Content-Length, copy the stream from its current position into Response.OutputStream with CopyTo or CopyToAsync, and call CompleteRequest. Nothing reads the request. A Range header is ignored, the status stays 200 and the whole body goes out every time. The file-based overloads open a FileStream through FileInfo.OpenRead and hand it to the Stream overloads, so every file download has this behaviour. A FileStream can seek, so the missing piece is only the decision logic and a bounded copy.

The most useful form of range support is a single byte range, served when the stream can seek. That covers resume (bytes=N-), media seeking (bytes=a-b) and tail reads (bytes=-N). A request for several ranges would need a multipart/byteranges body with its own boundary and per-part headers. The standard lets a server ignore Range and send the full representation, so for a list of ranges I send the whole file, as today. The same goes for any header I cannot parse, a unit other than bytes, or a non-seekable stream.

If-Range needs care. A client that sends it says to send the range only if the representation has not changed, otherwise the whole thing. These overloads receive a bare Stream with no ETag or Last-Modified to compare against, so I cannot validate it. The safe reading is to treat any If-Range as a mismatch and serve the full file. That costs a re-download in a rare case but never splices bytes from two versions of a file.

The parsing goes into a private ParseRange. It returns a small private enum (None, Partial, Unsatisfiable) and gives the inclusive start and end through out parameters. A private enum and out parameters keep everything inside this static class and add no public surface. The async method cannot declare out parameters itself, but it can pass its own locals to ParseRange, so both paths share the same parser. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces inside the digits and culture-specific digits are rejected. That needs a System.Globalization import, and Math and StringComparison need System.

The rules follow the byte-range grammar. For a first-last form, the first value must parse. An empty last value means "to the end". A last value below the first makes the header invalid, and an invalid header gets the full file. A start at or past the length is unsatisfiable. Otherwise the end is clamped to length minus one. For the suffix form -N, N of zero or an empty file is unsatisfiable. Otherwise the start is the length minus N, floored at zero, and the end is the last byte.

Take a 1000-byte file. With no Range header, the response today is 200 with Content-Length 1000 and the whole body. With the new code it is the same, plus Accept-Ranges: bytes because a FileStream can seek. For Range: bytes=200-499 the present code still answers 200 with 1000 bytes. The new code answers 206 with Content-Length 300 and Content-Range: bytes 200-499/1000, seeks to 200 and copies exactly 300 bytes. For bytes=-100 the new code serves 900-999. For bytes=900-5000 the end is clamped to 999, so 100 bytes are sent. For bytes=1000- the start equals the length, so the answer is 416 with Content-Range: bytes */1000 and no body.

Header writing stays in PrepareDownloadResponse, which still clears the response, turns buffering off, sets the content type and builds Content-Disposition as before. It gains a bool acceptRanges that adds Accept-Ranges: bytes after Content-Length. For a partial response the caller passes the length of the slice as contentLength, then calls a small SetPartialContent that sets status 206 and Content-Range. That call has to come after PrepareDownloadResponse, because Clear would otherwise wipe the status and headers. The 416 case goes through a separate RejectRange that clears the response, sets the status and writes only the Content-Range with the total length. It does not build a Content-Disposition, because there is no attachment to name.

The full path keeps the old order: PrepareDownloadResponse with stream.Length, then CopyTo from the current position. The one difference is that acceptRanges is stream.CanSeek, so a non-seekable stream never advertises ranges it cannot serve. The existing comment about positioning the stream at its start still holds for that branch, so I keep it there. The range branch seeks explicitly with SeekOrigin.Begin, because range offsets count from the start of the representation, not from wherever the caller left the stream.

CopyTo has no count limit, so the partial path needs its own loop. CopyRange and CopyRangeAsync read into an 81920-byte buffer, the same size the framework's CopyTo uses by default. Each read asks for at most the smaller of the buffer size and the remaining count. They write what was read and stop at zero remaining or at end of stream. The async twin uses ReadAsync and WriteAsync, so the async overload keeps the thread free during the copy just as CopyToAsync did. The sync and async paths still differ only in how bytes are copied, which the file's header comment promises, so that comment only gains a sentence about ranges.

The comment above the sync overload says Length must be reportable because it becomes Content-Length. That is still true, and Length now also supplies the total in Content-Range, so I extend the comment. The comment on CompleteRequest stays valid for all three branches, because every branch falls through to it.

Callers that pass a non-seekable stream with a working Length see no change apart from the missing Accept-Ranges header, which they never had. Callers using FileInfo or a path see identical full downloads, with one extra response header, unless the client sends a Range. The public signatures do not change, and PrepareDownloadResponse is private, so changing its parameter list affects nothing outside the class.

A test should pin down several cases against a mocked HttpContextBase with a MemoryStream of known content. No Range gives 200, the full body, and Accept-Ranges. bytes=2-5 gives 206, the four exact bytes, Content-Length 4 and Content-Range bytes 2-5/length. The suffix form returns the tail. An open end and an over-long end both stop at the last byte. A start equal to the length gives 416 with bytes */length and an empty body. A list such as bytes=0-1,4-5, an If-Range header, a malformed value like bytes=5-2 and a non-seekable wrapper all fall back to the full 200 response. Each case should run through both the sync and the async overload, since they must agree byte for byte.

One subtle point: the full branch copies from the current position while ranges count from zero. A caller that hands over a stream positioned mid-way already gets a body shorter than the declared length today. Seeking to zero in the full branch would fix that but would change current behaviour, so I leave it alone and keep the existing comment stating the expectation.

@@ -2,9 +2,13 @@
  * Sends a file or stream to the client as an attachment download from an MVC controller. A path
  * becomes a FileInfo. A FileInfo is opened for reading, and its extension and name become the MIME
  * lookup key and the default download name. The Stream overloads write headers through
- * PrepareDownloadResponse, copy the bytes into the response output, then end the request. The sync
- * and async paths mirror each other and differ only in how the bytes are copied.
+ * PrepareDownloadResponse, copy the bytes into the response output, then end the request. A
+ * seekable stream also honours a single HTTP byte range, so clients can resume or fetch part of a
+ * file and get 206 Partial Content, or 416 when the range lies past the end. The sync and async
+ * paths mirror each other and differ only in how the bytes are copied.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -17,6 +21,16 @@
 {
     public static class ControllerExtensions
     {
+        private const string RangeUnitPrefix = "bytes=";
+        private const int CopyBufferSize = 81920;
+
+        private enum RangeResult
+        {
+            None,
+            Partial,
+            Unsatisfiable
+        }
+
         public static void DownloadFile(this Controller controller, string fileName)
         {
             controller.DownloadFile(new FileInfo(fileName));
@@ -85,12 +99,30 @@
             Encoding encoding)
         {
             // The stream must be able to report its Length, because that value is sent as
-            // Content-Length before any body byte is written.
-            PrepareDownloadResponse(controller.Response, extension, downloadName, stream.Length, encoding);
-
-            // Copying starts at the stream's current position, so the stream should be positioned
-            // at its start for the body to match the declared Content-Length.
-            stream.CopyTo(controller.Response.OutputStream);
+            // Content-Length, or as the total in Content-Range, before any body byte is written.
+            long start, end;
+            var range = ParseRange(controller.Request, stream, out start, out end);
+            if (range == RangeResult.Unsatisfiable)
+            {
+                RejectRange(controller.Response, stream.Length);
+            }
+            else if (range == RangeResult.Partial)
+            {
+                // Range offsets count from the start of the stream, not from its current position.
+                PrepareDownloadResponse(controller.Response, extension, downloadName, end - start + 1, encoding, true);
+                SetPartialContent(controller.Response, start, end, stream.Length);
+                stream.Seek(start, SeekOrigin.Begin);
+                CopyRange(stream, controller.Response.OutputStream, end - start + 1);
+            }
+            else
+            {
+                PrepareDownloadResponse(controller.Response, extension, downloadName, stream.Length, encoding,
+                    stream.CanSeek);
+
+                // Copying starts at the stream's current position, so the stream should be positioned
+                // at its start for the body to match the declared Content-Length.
+                stream.CopyTo(controller.Response.OutputStream);
+            }
 
             // CompleteRequest skips the rest of the ASP.NET pipeline events, so nothing further is
             // appended to the response after the file body.
@@ -105,9 +137,25 @@
             Encoding encoding
         )
         {
-            PrepareDownloadResponse(controller.Response, extension, downloadName, stream.Length, encoding);
-
-            await stream.CopyToAsync(controller.Response.OutputStream);
+            long start, end;
+            var range = ParseRange(controller.Request, stream, out start, out end);
+            if (range == RangeResult.Unsatisfiable)
+            {
+                RejectRange(controller.Response, stream.Length);
+            }
+            else if (range == RangeResult.Partial)
+            {
+                PrepareDownloadResponse(controller.Response, extension, downloadName, end - start + 1, encoding, true);
+                SetPartialContent(controller.Response, start, end, stream.Length);
+                stream.Seek(start, SeekOrigin.Begin);
+                await CopyRangeAsync(stream, controller.Response.OutputStream, end - start + 1);
+            }
+            else
+            {
+                PrepareDownloadResponse(controller.Response, extension, downloadName, stream.Length, encoding,
+                    stream.CanSeek);
+                await stream.CopyToAsync(controller.Response.OutputStream);
+            }
 
             controller.HttpContext.ApplicationInstance.CompleteRequest();
         }
@@ -117,7 +165,8 @@
             string extension,
             string downloadName,
             long contentLength,
-            Encoding encoding
+            Encoding encoding,
+            bool acceptRanges
         )
         {
             // Clear drops any output and headers written so far, so the file is the only body.
@@ -142,6 +191,124 @@
             }
 
             response.AddHeader("Content-Length", contentLength.ToString());
+            if (acceptRanges)
+            {
+                response.AddHeader("Accept-Ranges", "bytes");
+            }
+        }
+
+        private static RangeResult ParseRange(HttpRequestBase request, Stream stream, out long start, out long end)
+        {
+            start = 0;
+            end = 0;
+
+            // Only a seekable stream can jump to the requested offset. An If-Range validator cannot be
+            // checked here, so such a request gets the whole file, as on a validator mismatch.
+            var header = request.Headers["Range"];
+            if (string.IsNullOrEmpty(header) || !stream.CanSeek || !string.IsNullOrEmpty(request.Headers["If-Range"])
+                || !header.StartsWith(RangeUnitPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeResult.None;
+            }
+
+            // A list of ranges would need a multipart body, so the whole file is sent instead.
+            var spec = header.Substring(RangeUnitPrefix.Length).Trim();
+            var dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+            {
+                return RangeResult.None;
+            }
+
+            var first = spec.Substring(0, dash).Trim();
+            var last = spec.Substring(dash + 1).Trim();
+            var length = stream.Length;
+
+            if (first.Length == 0)
+            {
+                // The suffix form "bytes=-N" asks for the final N bytes.
+                long suffix;
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+                {
+                    return RangeResult.None;
+                }
+
+                if (suffix == 0 || length == 0)
+                {
+                    return RangeResult.Unsatisfiable;
+                }
+
+                start = Math.Max(0, length - suffix);
+                end = length - 1;
+                return RangeResult.Partial;
+            }
+
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return RangeResult.None;
+            }
+
+            if (last.Length == 0)
+            {
+                end = length - 1;
+            }
+            else if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start)
+            {
+                return RangeResult.None;
+            }
+
+            if (start >= length)
+            {
+                return RangeResult.Unsatisfiable;
+            }
+
+            end = Math.Min(end, length - 1);
+            return RangeResult.Partial;
+        }
+
+        private static void RejectRange(HttpResponseBase response, long length)
+        {
+            // No body is sent. The header tells the client how long the file really is.
+            response.Clear();
+            response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+            response.AddHeader("Content-Range", "bytes */" + length);
+        }
+
+        private static void SetPartialContent(HttpResponseBase response, long start, long end, long length)
+        {
+            response.StatusCode = (int)HttpStatusCode.PartialContent;
+            response.AddHeader("Content-Range", $"bytes {start}-{end}/{length}");
+        }
+
+        private static void CopyRange(Stream source, Stream destination, long count)
+        {
+            var buffer = new byte[CopyBufferSize];
+            while (count > 0)
+            {
+                var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                {
+                    break;
+                }
+
+                destination.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
+        private static async Task CopyRangeAsync(Stream source, Stream destination, long count)
+        {
+            var buffer = new byte[CopyBufferSize];
+            while (count > 0)
+            {
+                var read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                {
+                    break;
+                }
+
+                await destination.WriteAsync(buffer, 0, read);
+                count -= read;
+            }
         }
     }
 }
